The task processor controller holds its registry lock while it counts queued tasks, runs a caller's search predicate, compares queue lengths for a push, dumps, or tells processors to quit. One slow processor or predicate therefore stalls every other user of the controller, and a predicate that waits on another thread can deadlock. GetProcessors also hands out the controller's live list, which can change while a caller walks it. The lock should cover only the registry itself in these operations. GetProcessors should return an independent list, still null for an unknown category. Routing, counts and search results stay the same.

The controller has one instance lock, sync, and it guards three things: the threads dictionary, the flat allProcessors list and the quit flag. Guarding those takes almost no time. The trouble is that several methods keep holding sync while they call into the processors. TotalTaskCount and both TaskCount overloads sum the queue lengths under it, PushTask compares TotalTaskCount values under it, PushQuitTask enqueues under it, and Dump builds each processor's text under it. How long sync is held therefore depends on code the controller does not control.

FindTasks is the worst case, because the match predicate comes from the caller. Suppose a predicate needs some lock L, and thread A calls FindTasks while thread B holds L. A owns sync and waits for L. If B now calls PushTask, it waits for sync, and neither thread ever moves. Nothing in the signature warns that the predicate runs inside the controller's lock, so this is an easy trap for a caller to fall into.

PushTask matters most for ordinary stalls. The note, thumbnail, import, options and quota controllers in the UI all push through the shared instance, and so does the global callback manager. If any one of them is held up because a dump or a search is crawling through another category's processors, the delay lands on work that has nothing to do with that category.

Quit has a milder form of the same problem. Its own comment says the pump's unregister call waits until the lock is released, so a pump that reacts quickly sits blocked until the loop has reached every other processor. Quit also calls Logger.Instance.RemoveDumpableItem while holding sync. The logger probably calls Dump on its registered items, and Dump takes sync. If the logger guards its item list with a lock of its own, which still has to be checked, the two locks are taken in opposite orders. Calling the logger with sync released rules that out whichever way it turns out.

GetProcessors leaks the registry in a different way. The lock covers only the dictionary lookup, and the returned value is the controller's own list, as its summary states. ResourceManager asks it for the "Database" processors and then uses the result with no lock at all. If that category holds two processors and one unregisters while a caller is in a foreach over the list, the enumerator throws InvalidOperationException on its next step. With an independent list the same loop visits both entries and finishes.

The rule I want is simple: take sync, copy what is needed, release it, then talk to processors. Two private helpers, SnapshotAll and SnapshotCategory, do the copying, and the second returns null when the category has no key so that each method can keep its present answer for that case. SumTaskCounts turns null into 0, FindTasks leaves its result list empty, and GetProcessors passes the null on.

I considered publishing immutable lists instead, with every registration storing a fresh list so that readers need no copy. That moves the cost to the rarer operation, but it puts an invariant on threads, which is protected, and a subclass that adds to a list in place would quietly break it. Copying on read asks nothing of anyone who writes to the registry. A category probably holds only a handful of processors, so one small array per push is cheap. A reader-writer lock would not help, because caller code would still run inside a lock that registration needs.

In PushTask the quit test and the lookup have to stay together under sync, so that a push cannot pass the test after Quit has set the flag and released the lock. What leaves the lock is only the comparison. The method copies the category's processors into candidates and hands them to FindLeastLoaded once sync is free. The fallback to the first default processor only reads a list element, so it stays where it is. It still applies only when the category has no key.

The choice itself must not shift. With queue lengths 3, 1 and 1, the present loop starts from int.MaxValue, takes 3, then 1, and the strict less-than rejects the third processor, so the second one wins. FindLeastLoaded keeps the same starting value, comparison and order, and gives the second one too. For a known category whose list is empty, the loop picks nothing and the method throws TaskProcessorException. The copy is then an empty array, FindLeastLoaded returns null, and the same exception follows.

Giving up the lock during the comparison costs no real guarantee. EnqueTask already runs after sync is released, so a chosen processor can start quitting before the task reaches it, and two simultaneous pushes can read the same lengths and pick the same processor. Both windows exist now; the first becomes slightly wider. The sums are in the same position: tasks are enqueued outside sync, so TotalTaskCount can already change while it is being added up. For steady queues of 2 and 5, the total is 7 either way.

For Quit, I set the flag under sync, release it, remove the controller from the logger, and then copy the registry and quit each processor in the copy. A processor that unregisters partway through cannot disturb the loop. Because the copy is taken after the flag is set, a processor that registers between the two steps is also told to quit, which is harmless and arguably what one wants during shutdown. Calling Quit on a processor that has just unregistered itself only sets a flag and wakes its pump, going by the existing comment.

FindTasks keeps its results. A null or empty category still searches every processor, the TaskCategory filter still applies to a named one, and the order follows the registry order because ToArray preserves it. One limit remains: a processor probably runs the predicate under its own lock, so a predicate that blocks may still hold up pushes to that one processor. It can no longer hold up the whole controller, and that is the part this class is responsible for.

The one difference a caller can notice is in GetProcessors. Somebody who keeps the returned list no longer sees later registrations in it, and changing it no longer changes the controller. The return type stays List<TaskProcessor>, so the ResourceManager call compiles as before, and it probably only reads the result. In Dump the null test on allProcessors goes away, since TotalTaskCount and Quit already enumerate that field without one.

A test should pin the locking first. Start FindTasks with a predicate that waits on an event, and check that another thread can finish a TaskCount call for a different category before the event is set; under the present lines that call would block. A second test should walk the result of GetProcessors while a processor of that category unregisters, and expect the original entries with no exception. Beyond that, I would fix the 3, 1, 1 choice, the TaskProcessorException for an emptied category, a count of 0 and a null list for an unknown category, and the silent drop of tasks pushed after Quit.

@@ -3,8 +3,9 @@
  * Each TaskProcessor registers itself from its constructor and receives a per-category number that
  * becomes part of its thread name. It unregisters from its own pump thread when it quits. PushTask
  * sends a task to the least-loaded processor of its category, falling back to the first default
- * processor. The pause, resume, count and search methods read or copy the registry under one lock,
- * and Quit sets a flag that makes later PushTask calls drop their tasks.
+ * processor. The pause, resume, count, search, dump and quit methods copy the registry under one
+ * lock and talk to the processors after releasing it, and PushTask compares queue lengths the same
+ * way. Quit sets a flag that makes later PushTask calls drop their tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -176,15 +177,7 @@
             {
                 // Sums the queue lengths only; a task that is currently executing has already left
                 // its queue and is not counted.
-                int total = 0;
-                lock (sync)
-                {
-                    foreach (var processor in allProcessors)
-                    {
-                        total += processor.TotalTaskCount;
-                    }
-                }
-                return total;
+                return SumTaskCounts(SnapshotAll(), processor => processor.TotalTaskCount);
             }
         }
 
@@ -195,37 +188,29 @@
         /// <returns></returns>
         public int TaskCount(string category)
         {
-            int total = 0;
-            lock (sync)
-            {
-                List<TaskProcessor> processors;
-                threads.TryGetValue(category, out processors);
-                if (processors != null)
-                {
-                    foreach (var processor in processors)
-                    {
-                        total += processor.TotalTaskCount;
-                    }
-                }
-            }
-            return total;
+            return SumTaskCounts(SnapshotCategory(category), processor => processor.TotalTaskCount);
         }
 
         public int TaskCount(string category, Type taskType)
         {
             // Counts only tasks whose exact runtime type equals taskType, so instances of its
             // subclasses are left out; an unknown category gives 0.
+            return SumTaskCounts(SnapshotCategory(category), processor => processor.TaskCount(taskType));
+        }
+
+        /// <summary>
+        /// Adds up one count per processor. Works on a copy of the registry and must be called
+        /// without the controller lock, because reading a count may have to wait for the processor.
+        /// A null array, which comes from an unknown category, gives 0.
+        /// </summary>
+        private static int SumTaskCounts(TaskProcessor[] processors, Func<TaskProcessor, int> getCount)
+        {
             int total = 0;
-            lock (sync)
-            {
-                List<TaskProcessor> processors;
-                threads.TryGetValue(category, out processors);
-                if (processors != null)
-                {
-                    foreach (var processor in processors)
-                    {
-                        total += processor.TaskCount(taskType);
-                    }
+            if (processors != null)
+            {
+                foreach (var processor in processors)
+                {
+                    total += getCount(processor);
                 }
             }
             return total;
@@ -367,16 +352,21 @@
             lock (sync)
             {
              
-                Logger.Instance.RemoveDumpableItem(this);
-
-                // Each processor.Quit only sets that processor's flag and wakes its pump. The pump
-                // then unregisters itself on its own thread, and that call waits until this lock
-                // is released.
+                // PushTask tests the flag under this same lock, so no task can pass that test once
+                // the lock is released.
                 quit = true;
-                foreach (var processor in allProcessors)
-                {
-                    processor.Quit();
-                }
+            }
+
+            // The logger may call Dump, which needs the controller lock, so it is called without
+            // that lock held.
+            Logger.Instance.RemoveDumpableItem(this);
+
+            // Each processor.Quit only sets that processor's flag and wakes its pump. The pump then
+            // unregisters itself on its own thread, possibly while this loop is still running; the
+            // loop walks a copy and is not affected.
+            foreach (var processor in SnapshotAll())
+            {
+                processor.Quit();
             }
         }
 
@@ -386,12 +376,9 @@
             // queued on every registered processor, and true tells PushTask to stop.
             if (task is QuitTask)
             {
-                lock (sync)
-                {
-                    foreach (var processor in allProcessors)
-                    {
-                        processor.EnqueTask(new QuitTask());
-                    }
+                foreach (var processor in SnapshotAll())
+                {
+                    processor.EnqueTask(new QuitTask());
                 }
                 return true;
             }
@@ -426,20 +413,21 @@
             }
 
             List<Task> retVal = new List<Task>();
-            lock (sync)
-            {
-                // A null or empty category searches every processor, and an unknown category
-                // yields an empty list. Each processor's results also include its running task
-                // when that task matches.
-                if (string.IsNullOrEmpty(category))
-                {
-                    FindTasksInProcessors(allProcessors, match, retVal);
-                }
-                else if (threads.ContainsKey(category))
-                {
-                    var processors = threads[category]
-                        .Where(p => p.TaskCategory == category);
-                    FindTasksInProcessors(processors, match, retVal);
+            // The match delegate is caller code that may block or take locks of its own, so it runs
+            // against a copy of the registry with the controller lock released.
+            // A null or empty category searches every processor, and an unknown category yields an
+            // empty list. Each processor's results also include its running task when that task
+            // matches.
+            if (string.IsNullOrEmpty(category))
+            {
+                FindTasksInProcessors(SnapshotAll(), match, retVal);
+            }
+            else
+            {
+                var processors = SnapshotCategory(category);
+                if (processors != null)
+                {
+                    FindTasksInProcessors(processors.Where(p => p.TaskCategory == category), match, retVal);
                 }
             }
             return retVal;
@@ -483,6 +471,7 @@
             }
 
             TaskProcessor processorToUse = null;
+            TaskProcessor[] candidates = null;
 
             if (string.IsNullOrEmpty(task.Category))
             {
@@ -502,20 +491,9 @@
                 
                 if (threads.ContainsKey(category))
                 {
-                    var processors = threads[category].Where(p => p.TaskCategory == category );
-                    int minTaskCount = int.MaxValue;
-                    // Chooses the processor with the fewest queued tasks, and the strict less-than
-                    // keeps the earliest registered one on ties: with queue lengths 3, 1 and 1,
-                    // the second processor is chosen.
-                    foreach (var processor in processors)
-                    {
-                        int taskCount = processor.TotalTaskCount;
-                        if (taskCount < minTaskCount)
-                        {
-                            minTaskCount = taskCount;
-                            processorToUse = processor;
-                        }
-                    }
+                    // Only the copy is taken here; the queue lengths are compared after the lock
+                    // is released.
+                    candidates = threads[category].ToArray();
                 } 
                 else if (threads.ContainsKey(DefaultPumpCategory))
                 {
@@ -525,6 +503,11 @@
                 }
             }
 
+            if (candidates != null)
+            {
+                processorToUse = FindLeastLoaded(candidates, category);
+            }
+
             // Reached when neither the task's category nor the default category has a usable
             // processor.
             if (processorToUse == null)
@@ -538,17 +521,61 @@
         }
 
         /// <summary>
-        /// Returns the controller's own list for the category rather than a copy, or null for an
-        /// unknown category.
+        /// Chooses the processor with the fewest queued tasks, or null when there is none. The
+        /// strict less-than keeps the earliest registered one on ties: with queue lengths 3, 1
+        /// and 1, the second processor is chosen.
+        /// </summary>
+        private static TaskProcessor FindLeastLoaded(TaskProcessor[] candidates, string category)
+        {
+            TaskProcessor leastLoaded = null;
+            int minTaskCount = int.MaxValue;
+            foreach (var processor in candidates.Where(p => p.TaskCategory == category))
+            {
+                int taskCount = processor.TotalTaskCount;
+                if (taskCount < minTaskCount)
+                {
+                    minTaskCount = taskCount;
+                    leastLoaded = processor;
+                }
+            }
+            return leastLoaded;
+        }
+
+        /// <summary>
+        /// Copies the list of all registered processors under the lock. The caller works on the
+        /// copy with the lock released, so processors may register or unregister meanwhile.
+        /// </summary>
+        private TaskProcessor[] SnapshotAll()
+        {
+            lock (sync)
+            {
+                return allProcessors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the processors of one category under the lock, in registration order. Returns
+        /// null for an unknown category and an empty array for one whose processors are all gone.
+        /// </summary>
+        private TaskProcessor[] SnapshotCategory(string category)
+        {
+            lock (sync)
+            {
+                List<TaskProcessor> processors;
+                threads.TryGetValue(category, out processors);
+                return processors == null ? null : processors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the category's current processors, or null for an unknown
+        /// category. The list belongs to the caller: later registrations do not appear in it, and
+        /// changing it does not affect the controller.
         /// </summary>
         public List<TaskProcessor> GetProcessors(string category)
         {
-            List<TaskProcessor> retVal;
-            lock (sync)
-            {
-                threads.TryGetValue(category, out retVal);
-            }
-            return retVal;
+            var processors = SnapshotCategory(category);
+            return processors == null ? null : new List<TaskProcessor>(processors);
         }
 
         #region Implementation of IDumpable
@@ -568,15 +595,10 @@
         public string Dump()
         {
             var sb = new StringBuilder();
-            lock (sync)
-            {
-                if (allProcessors != null)
-                {
-                    foreach (TaskProcessor processor in allProcessors)
-                    {
-                        sb.AppendLine(processor.Dump());
-                    }
-                }
+            // Building the text can be slow, so the processors are dumped from a copy.
+            foreach (TaskProcessor processor in SnapshotAll())
+            {
+                sb.AppendLine(processor.Dump());
             }
             return sb.ToString();
         }
